When several devices are refreshed and one of them fails, the progress dialog gives up at once. The devices after the failed one are never attempted, and the dialog closes with Abort without saying which device was the problem or why. One unplugged device can therefore keep the others from being refreshed.

Every device should get its turn. If any fail, the dialog should then name them with their error messages and let the user try just those again. It should still finish with Abort if failures remain, and with OK once everything has been refreshed.

The cause lies in how the worker loop treats an exception. `DeviceInfo.Instance.RefreshDevice(device)` is called with nothing around it, so the first throw leaves `backgroundWorker_DoWork` altogether. The BackgroundWorker catches it and hands it to the completed handler as `e.Error`, which is turned into `DialogResult.Abort` before the form closes. The comment there says as much: the loop ends before the remaining devices.

Two things get lost on that path. The devices after the failing one are skipped although nothing is known to be wrong with them, and the exception is only compared with null, so neither its message nor the device id reaches the user from this dialog. A bare Abort cannot separate one bad device from a list that was mostly never attempted.

Take three devices A, B and C, where B throws. Today A is refreshed and reported as 1, B throws, no report for 2 or 3 is made, C is never touched, and the dialog closes with Abort. With the new loop the reports run 1, 2, 3, C is refreshed, and the user then reads "1 of 3 devices could not be refreshed:" followed by a line with B and its exception message. Choosing Retry starts a run over B alone, with the label filled with 0 and 1 and a bar maximum of 1. If B succeeds this time the result is OK; if the user chooses Cancel instead, it is Abort.

The catch belongs around the single refresh call, inside the loop. Handling it in the completed handler would be too late, because by then the loop has gone and the position in the list with it. I catch `Exception` broadly, which is no wider than what happens now: the worker already swallows whatever the refresh throws and reduces it to Abort. A failed device still counts as done for `ReportProgress`, otherwise the bar would stop short of its maximum in a run that did go through the whole list.

For the failures I keep a list of pairs of device id and exception in a field. A dictionary keyed by id would be tempting, but it would fold together an id that occurs twice, and the count in the message would then disagree with the count of attempts. The worker fills the list and the UI side reads it only in the completed handler, when the loop is over, so the two do not touch it at the same time and no lock is needed.

A retry needs the same starting state as the first run, so the constructor and the retry go through one method, `PrepareRun`. It sets the device list, clears the failures, resets the label and the bar, and sets the bar's range. This is why `devices` can no longer be readonly. On a retry the field is pointed at a fresh list built by `ConvertAll`, and that list is complete before `PrepareRun` clears the failures it came from. The list passed in by the caller is never modified. `RefreshLauncher` builds the dialog from a list of devices, and that constructor call keeps its form.

Starting the worker again from within its own completed handler is allowed, since BackgroundWorker marks itself as no longer busy before it raises that event. The message box is also shown at that point, owned by the form, so the user cannot close the progress dialog underneath it. `e.Error` remains in the condition for anything thrown outside the guarded call; in that case I offer no retry and close with Abort, because the failure list may then describe only part of the run.

Closing the form early needs some care. When cancellation is noticed between devices, the loop sets `e.Cancel` and returns, so that path should end without any question. If the user closes the form while the last device is being refreshed, though, the loop has no further check and completes normally. Should that last device fail, a box would pop up for a dialog the user has already dismissed. The `Visible` test prevents this, and the code then goes on to set the result and call `Close()` as it does now.

There are costs I accept. A run in which every device is slow to fail takes longer than before, since it no longer stops at the first one; closing the form remains the way out. The box lists every failure, which is fine for a handful of devices but would grow tall for a very long list. The new message is plain English text in the code, and if the label's pattern is localised, this should probably follow later. It also still has to be checked whether the calling code shows its own message on Abort, as the user would then see two.

A test should pin down that a throw in the middle of the list still lets the later devices be refreshed, that a retry covers only the failed ids in their order, that a successful retry ends in OK and a declined one in Abort, and that a run without failures shows no box and ends in OK. The caller's list should hold the same entries afterwards. `RefreshDevice` is reached through a singleton, so a stand-in for it probably takes some arranging.

@@ -3,7 +3,8 @@
  * reports the number of devices done rather than a percentage. The label's designer text serves as
  * a format pattern filled with done and total counts. The progress bar's maximum equals the device
  * count. Closing the form during work requests cancellation, which only takes effect between
- * devices.
+ * devices. A device that cannot be refreshed does not stop the run: the failed ones are listed at
+ * the end and can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,18 @@
     internal sealed partial class RefreshProgressDlg : Form
     {
         /// <summary>
-        /// Refreshes the given devices one at a time on the background worker and closes itself
-        /// with OK when done, or Abort when a refresh throws.
+        /// Device ids of the current run: all given ones at first, only the failed ones on a retry.
         /// </summary>
-        private readonly List<string> devices;
+        private List<string> devices;
+        /// <summary>
+        /// Devices of the current run whose refresh threw, in list order, each with its exception.
+        /// Filled by the worker and read only once it has completed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Exception>> failures =
+            new List<KeyValuePair<string, Exception>>();
         /// <summary>
         /// Designer text of the label, kept so each update can reformat it, with {0} as devices
-        /// refreshed and {1} as the total.
+        /// done, failed ones included, and {1} as the total.
         /// </summary>
         private readonly string messagePattern;
 
@@ -29,12 +35,8 @@
         {
             InitializeComponent();
 
-            this.devices = devices;
             this.messagePattern = this.labelRefreshWS.Text;
-            this.labelRefreshWS.Text = String.Format(messagePattern, 0, devices.Count);
-            // ProgressPercentage carries a count here, so the bar's range is 0 to the count; with
-            // 5 devices the reports run 1 to 5.
-            this.pbImport.Maximum = devices.Count;
+            PrepareRun(devices);
             this.FormClosing += (s, ev) =>
             {
                 // Cancellation is only requested while work is running; the completed handler then
@@ -58,7 +60,15 @@
                     e.Cancel = true;
                     return;
                 }
-                DeviceInfo.Instance.RefreshDevice(device);
+                try
+                {
+                    DeviceInfo.Instance.RefreshDevice(device);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the end of the run, so the remaining devices still get their turn.
+                    failures.Add(new KeyValuePair<string, Exception>(device, ex));
+                }
                 backgroundWorker.ReportProgress(++i);
             }
         }
@@ -76,10 +86,40 @@
             {
                 return;
             }
-            // Error is set when RefreshDevice threw, which also ends the loop before the remaining
-            // devices.
-            DialogResult = e.Error != null ? DialogResult.Abort : DialogResult.OK;
+            // The form is no longer visible when it was closed during the last device; nobody is
+            // left to ask then.
+            if (e.Error == null && failures.Count > 0 && Visible && AskForRetry())
+            {
+                PrepareRun(failures.ConvertAll(f => f.Key));
+                backgroundWorker.RunWorkerAsync();
+                return;
+            }
+            DialogResult = e.Error != null || failures.Count > 0
+                ? DialogResult.Abort : DialogResult.OK;
             Close();
+        }
+
+        private void PrepareRun(List<string> runDevices)
+        {
+            devices = runDevices;
+            failures.Clear();
+            labelRefreshWS.Text = String.Format(messagePattern, 0, devices.Count);
+            pbImport.Value = 0;
+            // ProgressPercentage carries a count here, so the bar's range is 0 to the count; with
+            // 5 devices the reports run 1 to 5.
+            pbImport.Maximum = devices.Count;
+        }
+
+        private bool AskForRetry()
+        {
+            string message = String.Format("{0} of {1} devices could not be refreshed:",
+                failures.Count, devices.Count);
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                message += Environment.NewLine + failure.Key + ": " + failure.Value.Message;
+            }
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void RefreshProgressDlg_Shown(object sender, EventArgs e)
